With the default icon, a wizard timeline item for a running step shows the same picture as one that has not started, so only the colour tells them apart. The same happens when a caller supplies the check or cancel picture as the icon: an unstarted step then looks passed or failed. Anyone who cannot rely on colour cannot follow the progress. A running, passed or failed step should always show a different picture from the supplied icon, even if that icon comes from another font style. Unstarted steps, and items whose icon does not clash, should look as they do today.

The icon of a timeline item comes from GetIcon. Without a matching step it returns the caller's Icon. With a step it switches on TestState: Passed gives the check glyph, Running the timer glyph, Failed the cancel glyph, and anything else falls through to Icon. The default value of Icon is "material-symbols-outlined/timer", which is exactly the string the Running arm returns.

So with no Icon supplied, an unstarted step gives "material-symbols-outlined/timer" and a running one gives the same. The comment above the switch even says so: the two differ only by colour unless Icon is overridden. For a component whose point is to show progress, that is a defect. Colour alone is a poor signal for someone with a colour vision deficiency, on a washed-out screen or in a greyscale print, and the step that is running is the one a user looks for first.

Overriding Icon is not a full way out either. The arms return fixed strings without looking at Icon, so the same clash can appear for the other two states. A caller who builds a checklist and passes "material-symbols-outlined/check" gets a check on an unstarted step and the same check on a passed one. Passing "material-symbols-outlined/cancel" does the same for Failed. The cause is one and the same: the state icons are chosen blindly, and nothing compares them with the icon used for a step in no particular state.

The shortest remedy is to give Running another glyph for good. I decide against it for two reasons. It changes the running picture for callers who already pass an Icon that does not clash and who see the timer today. It also only moves the clash, because a caller whose Icon happens to be the new glyph becomes ambiguous where there is no ambiguity now. Changing the default of Icon has a similar flaw: it alters every unstarted item that relies on the default, and it does nothing for a caller who passes the timer explicitly.

Instead I keep the usual icon for each state and give each one an alternative that is used only on a clash. Running falls back from timer to sync, Passed from check to check_circle, and Failed from cancel to error. Because the alternative is chosen only when Icon has the usual glyph, and its own glyph is a different one, the result cannot match Icon in either branch. The six glyphs also differ from each other, so two states never end up with the same picture among themselves.

The comparison needs some care. Comparing whole strings catches the default, but "material-symbols-rounded/timer" is a different string that draws practically the same clock. What matters to the eye is the glyph name, which is the part after the last slash. GetGlyph takes that part from both sides, so the outlined, rounded and sharp versions all count as the same picture. A string with no slash makes LastIndexOf return -1, the substring then starts at 0, and the whole string is compared, which is a sensible result for a bare name.

Two examples make the effect concrete. With the default Icon and a step in TestState.Running, the present switch returns "material-symbols-outlined/timer"; the new one compares "timer" with "timer", finds them equal and returns "material-symbols-outlined/sync". With Icon set to "material-symbols-outlined/science" and the same state, the present switch returns the timer, and so does the new one, because "science" and "timer" differ. Only the items that are ambiguous now change their look.

A null Icon deserves a thought. The property is declared as a non-nullable string, but markup can still hand it null at run time. Today the three state arms never touch Icon, so a running step renders its timer regardless. If the comparison dereferenced Icon directly, that case would start to throw. GetGlyph therefore accepts null and passes it through; null never equals "timer", and the usual icon is returned as before.

There is a limit I accept. An Icon given as raw SVG markup may draw a clock without containing a glyph name, and a string comparison cannot recognise that. Such a value keeps the behaviour it has now, since whatever follows its last slash will not be one of the three names. Recognising drawings would take a table of known paths, which is far out of proportion here. The alternatives also rely on the page loading a symbol font that contains sync, check_circle and error. The full font should have them, but if the application ships a reduced set, that still has to be checked.

The comments have to follow. The one about Running sharing the timer glyph with the default becomes false and gives way to a description of the rule. The documentation of Icon should say when the supplied value is shown as it is, and the summary of GetIcon should state that the state icons stay distinct from it. The fallback arm and the early return for a missing step remain as they are, so an unstarted or unresolved item still shows exactly what the caller supplied.

Tests should render the item for each state and look at the icon. The cases worth pinning down are the default Icon with Running giving sync, the check icon with Passed giving check_circle, and the cancel icon with Failed giving error. A rounded timer with Running should also give sync. On the other side, an unrelated Icon must keep timer, check and cancel for the three states, and a null Icon with Running must give the timer without throwing.

@@ -9,6 +9,17 @@
 /// </summary>
 public partial class WizardTimelineItemVertical : ComponentBase
 {
+    // Each state has a usual icon and an alternative. The alternative is shown only when the
+    // caller-supplied Icon already uses the glyph of the usual one.
+    private const string PassedIcon = "material-symbols-outlined/check";
+    private const string PassedAlternativeIcon = "material-symbols-outlined/check_circle";
+
+    private const string RunningIcon = "material-symbols-outlined/timer";
+    private const string RunningAlternativeIcon = "material-symbols-outlined/sync";
+
+    private const string FailedIcon = "material-symbols-outlined/cancel";
+    private const string FailedAlternativeIcon = "material-symbols-outlined/error";
+
     /// <summary>
     /// Gets or sets the content to be displayed within the timeline item.
     /// </summary>
@@ -23,6 +34,8 @@
 
     /// <summary>
     /// Gets or sets the default icon displayed in the timeline item.
+    /// It is shown as supplied unless the step is running, passed or failed; those states show
+    /// an icon of their own whose glyph differs from this one.
     /// </summary>
     [Parameter]
     public string Icon { get; set; } = "material-symbols-outlined/timer";
@@ -69,6 +82,8 @@
 
     /// <summary>
     /// Determines the icon type based on the current state of the parent step.
+    /// The icon of a running, passed or failed step never shares its glyph with Icon, so the
+    /// state can be told without relying on colour.
     /// </summary>
     /// <returns>The icon string corresponding to the test state of the parent step.</returns>
     private string GetIcon()
@@ -76,15 +91,39 @@
         // Without a matching step the caller-supplied Icon is shown unchanged.
         if (ParentStep == null) return Icon;
 
-        // Running shows the same timer glyph as the default Icon, so an unstarted step and a
-        // running one differ only by colour unless Icon is overridden.
+        // An unstarted step shows Icon itself, so every other state avoids the glyph of Icon.
+        // The default Icon is the timer, which makes a running step use its alternative.
         return ParentStep.TestState switch
         {
-            TestState.Passed => "material-symbols-outlined/check",
-            TestState.Running => "material-symbols-outlined/timer",
-            TestState.Failed => "material-symbols-outlined/cancel",
+            TestState.Passed => GetDistinctIcon(PassedIcon, PassedAlternativeIcon),
+            TestState.Running => GetDistinctIcon(RunningIcon, RunningAlternativeIcon),
+            TestState.Failed => GetDistinctIcon(FailedIcon, FailedAlternativeIcon),
             _ => Icon
         };
+    }
+
+    /// <summary>
+    /// Chooses the icon of a state so that it does not share its glyph with the supplied Icon.
+    /// </summary>
+    /// <param name="usual">The icon shown for the state as long as Icon uses another glyph.</param>
+    /// <param name="alternative">The icon shown when Icon already uses the glyph of the usual one.</param>
+    /// <returns>The icon string to show for the state.</returns>
+    private string GetDistinctIcon(string usual, string alternative)
+    {
+        // Only the glyph counts: a timer from the rounded or sharp font looks the same to the
+        // user as one from the outlined font.
+        return GetGlyph(Icon) == GetGlyph(usual) ? alternative : usual;
+    }
+
+    /// <summary>
+    /// Gets the glyph name of an icon string, which is the part after the last slash.
+    /// </summary>
+    /// <param name="icon">The icon string, for example "material-symbols-outlined/timer".</param>
+    /// <returns>The glyph name, the whole string if it has no slash, or null for a null icon.</returns>
+    private static string? GetGlyph(string? icon)
+    {
+        // Without a slash LastIndexOf gives -1, so the substring starts at 0.
+        return icon?.Substring(icon.LastIndexOf('/') + 1);
     }
 
     /// <summary>
